Once EscalaRayoACeroDiamtro has collapsed a laser, the laser cannot come back properly. Turning it on again makes it count as running, but its beams keep zero width and its exit emitters keep zero emission, so players face a hazard they cannot see. Turning it on during the collapse is no better, because the collapse carries on underneath. A relit laser should always show its earlier beam widths and exit emission, and no shrink or fade from before should still act on it. Shrinks should finish at exactly zero, and repeated starts should not pile up easing components.

The collapse is a one-way trip today. ScaleRayosDiametro reads localScale.x of each beam, eases it down over half a second and then forces it to exactly 0. ApagarFxSalida does the same to maxEmission on every exit emitter. Neither keeps the starting value anywhere that outlives the coroutine, because scaleFin and scaleCurrent are locals. Once they finish, the old width and the old emission are gone.

PrendeRayo knows nothing about this. It begins by setting isRunning and buscaHit and then moves on to danio, so the laser is on as far as the rest of the game can tell and the raycast starts again. The raycast is about length, though, and the collapse is about width. A beam at width 0 stays at width 0 however long it is, and the result is a hazard without a picture.

Take a beam of width 2 and an exit emitter with maxEmission 30. After a full collapse they hold 0 and 0. Under the present lines, a later PrendeRayo leaves them at 0 and 0 with isRunning true. With the new lines, EscalaRayoACeroDiamtro records 2 and 30 before anything moves, and PrendeRayo writes 2 and 30 back and then forgets them.

The second half of the problem is timing. The beams narrow one after another, each over about half a second. With two beams of width 1 and a fixed step of 0.02 s, the whole collapse lasts a little over a second. If PrendeRayo arrives at 0.2 s, nothing in the coroutine notices: the first beam goes on to 0, then the second follows. Writing the widths back would not help on its own, since the next fixed step would narrow the first beam again. So the relight has to end the running transition as well as undo it.

For that I use a counter, transicion, which PrendeRayo raises. Each shrink or fade remembers the value it started with and leaves as soon as the two differ. The alternative is to keep a Coroutine handle per transition and stop each one, but there are three kinds here and nothing prevents one kind from being started twice, so handles would need lists and clean-up. StopAllCoroutines is no option inside PrendeRayo, because it would probably kill the timed on and off cycle too. The check sits right after the wait, so a cancelled shrink writes nothing more once the laser is lit.

Where to take the saved values also matters. I could record widths when the laser starts, but then PrendeRayo would overwrite any width that something else has set since. Recording at the moment of collapse means the two dictionaries are empty for a laser that never collapses, and the restore does nothing for it. It also means the values are the ones the player last saw.

Keying by the Transform and by the emitter, not by list position, is deliberate. startRunningLaser builds childsEscalables anew on each start, so an index saved before a restart could point at a different beam afterwards. The object itself is a safe key. A beam or emitter could be destroyed between collapse and relight, so RestauraAspecto skips keys that Unity reports as null.

A second collapse during the first needs care as well. If the beam of width 2 has come down to 0.1 when EscalaRayoACeroDiamtro is called again, a plain overwrite would save 0.1 and the laser would later return as a hairline. GuardaAspecto therefore adds only objects that have nothing saved, and 2 survives until PrendeRayo clears it.

ScaleRayos and ScaleRayosDiametro are the same loop written twice, one for length and one for width, each with several locals that are never read. Both need the same cancellation check, so I would rather have one loop, EncogeRayos, with a flag for the measure. The easing call keeps its arguments: time, 0, the starting size and the half second. The order stays one beam after another, since a change to simultaneous shrinking would alter how long the collapse takes and how it lines up with the other effects.

Sharing the loop has two small effects on the length shrink. It now lands on exactly 0, as the width already does, instead of wherever the last eased step leaves it. And ScaleRayos saves all lengths at once, before the first beam moves. Today the second beam is saved only when its turn comes, about half a second later, and by then the laser may have been lit again, so one array can mix lengths from two different moments. ScaleRayosGrande grows beams and takes no part in the collapse, so I leave it alone.

EncogeRayos still reads each beam's starting size at its turn. If it took all sizes up front, two overlapping collapses would make a half-narrowed beam jump back to full width when the second one reached it. Reading late avoids that.

The easing component belongs to the same concern. startRunningLaser adds a new easeEquations every time it runs, so a trap that is switched on twenty times carries twenty of them. SwitchTrampas turns its traps on through EnciendeLaser, which probably leads here, so repeated starts are ordinary play. Adding the component only when easeTypes is null keeps one, and a component already assigned to that public field is used instead of being replaced.

Callers keep their calls. SpecialRoomFireballRoom calls PrendeRayo directly, which is why the restore belongs there and not in startRunningLaser. LaserCollection overrides ApagaRayo and PreparaRayo, and I know of no override of PrendeRayo there, but that should be checked, since an override that skips the base would also skip the restore. One consequence is worth stating: if a timed cycle is still running after a collapse, its next PrendeRayo now brings back a laser that can be seen, where before it brought back an unseen one.

Tests should collapse a laser fully, call PrendeRayo and expect the starting widths and maxEmission. They should do the same with the relight in the middle of the collapse, then let more than a second of fixed steps pass and expect the widths not to move. A double collapse followed by a relight should return the first widths. A laser that was never collapsed should keep a width set by hand across PrendeRayo, and two calls to startRunningLaser should leave one easeEquations component on the object.

@@ -5,7 +5,8 @@
  * between on and off. Turning it off hides the graphics, sets maxRange to 0 and shrinks the beams
  * with eased coroutines. startRunningLaser must run before the shrink coroutines touch any child,
  * because it collects childsEscalables, sizes the array of saved lengths and adds the
- * easeEquations component.
+ * easeEquations component if there is none yet. PrendeRayo ends any shrink still running and gives
+ * the beams and the exit emitters back what EscalaRayoACeroDiamtro took from them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	/// ScaleRayosGrande reads it back.
 	/// </summary>
 	private float[] ulitmasXChildEscalables;
+
+	/// <summary>
+	/// Widths and emissions from just before EscalaRayoACeroDiamtro, kept until PrendeRayo puts
+	/// them back. Both are empty while nothing is collapsed.
+	/// </summary>
+	private Dictionary<Transform, float> anchosGuardados = new Dictionary<Transform, float>();
+	private Dictionary<EllipsoidParticleEmitter, float> emisionesGuardadas = new Dictionary<EllipsoidParticleEmitter, float>();
+	/// <summary>
+	/// PrendeRayo raises it. A shrink or fade remembers the value it started with and stops as soon
+	/// as the two differ.
+	/// </summary>
+	private int transicion = 0;
 
 	public Transform rayoGrafico;
 	public Transform rayoGraficoSalida;
@@ -77,7 +90,11 @@
         {
             effectoSalidaPuerta.GetComponent<ParticleSystem>().emissionRate = 0;
         }
-        easeTypes = gameObject.AddComponent<easeEquations>();
+        // A laser can be started many times, but one easing component is enough.
+        if (easeTypes == null)
+        {
+            easeTypes = gameObject.AddComponent<easeEquations>();
+        }
         // laserUp is checked first and defaults to true, so the other flags only matter when it is
         // false. This vector is used only until the first Update replaces it from the rotation.
         if (laserUp)
@@ -319,6 +336,9 @@
     /// Prende el rayo
     /// </summary>
     public virtual void PrendeRayo() {
+        // Without the new count, a shrink still under way would narrow the restored beams again.
+        transicion++;
+        RestauraAspecto();
         isRunning = true;
         buscaHit = true;
         if (danio != null)
@@ -352,35 +372,14 @@
     }
         IEnumerator ScaleRayos(){
 
-        // Children shrink one after another, each over about 0.5 s, which is around 26 fixed steps
-        // at 0.02 s.
+        // Every length is saved before the first beam moves, so all of them belong to the same
+        // moment.
         int i = 0;
         foreach (Transform graficoEscalable in childsEscalables) {
             ulitmasXChildEscalables[i] = graficoEscalable.localScale.y;
             i++;
-            float scaleInit = 0;
-            float scaleFin = graficoEscalable.localScale.y;
-            float scaleCurrent = graficoEscalable.localScale.y;
-            float scaleOn = 0;
-            float scaleEnd = 1;
-            float scaleCurrentXYZ = 0;
-
-            float tStart = 0;
-            float tFinal = .5f;
-            while (tStart <= tFinal)
-            {
-                float _time = tStart / tFinal;
-                scaleCurrentXYZ = easeTypes.easeOutExpo (tStart, scaleInit, scaleFin, tFinal);
-                // Subtracts the eased amount from the starting length, so the beam shrinks toward
-                // zero.
-                scaleCurrentXYZ = scaleCurrent - scaleCurrentXYZ;
-                Vector3 newScale = (graficoEscalable.localScale);
-                newScale.y = scaleCurrentXYZ;
-                graficoEscalable.localScale =  newScale;
-                tStart += Time.fixedDeltaTime;
-                yield return new WaitForFixedUpdate ();
-            }
-        }
+        }
+        return EncogeRayos(false);
     }
     IEnumerator ScaleRayosGrande(){
         int i = 0;
@@ -414,8 +413,51 @@
         // The raycast resumes only after every child has grown back.
         buscaHit = true;
     }
+    /// <summary>
+    /// Only adds objects with nothing saved, so a second collapse does not replace the values of
+    /// the first with ones already shrunk.
+    /// </summary>
+    private void GuardaAspecto()
+    {
+        foreach (Transform graficoEscalable in childsEscalables)
+        {
+            if (!anchosGuardados.ContainsKey(graficoEscalable))
+            {
+                anchosGuardados.Add(graficoEscalable, graficoEscalable.localScale.x);
+            }
+        }
+        foreach (Transform childFXSalida in efectosSalida)
+        {
+            EllipsoidParticleEmitter emisor = childFXSalida.GetComponent<EllipsoidParticleEmitter>();
+            if (emisor != null && !emisionesGuardadas.ContainsKey(emisor))
+            {
+                emisionesGuardadas.Add(emisor, emisor.maxEmission);
+            }
+        }
+    }
+    private void RestauraAspecto()
+    {
+        // Beams and emitters may have been destroyed since their values were saved.
+        foreach (KeyValuePair<Transform, float> guardado in anchosGuardados)
+        {
+            if (guardado.Key != null)
+            {
+                PonMedida(guardado.Key, true, guardado.Value);
+            }
+        }
+        anchosGuardados.Clear();
+        foreach (KeyValuePair<EllipsoidParticleEmitter, float> guardado in emisionesGuardadas)
+        {
+            if (guardado.Key != null)
+            {
+                guardado.Key.maxEmission = guardado.Value;
+            }
+        }
+        emisionesGuardadas.Clear();
+    }
     public void EscalaRayoACeroDiamtro()
     {
+        GuardaAspecto();
         // Stopping the raycast first keeps Update from overwriting the shrinking beams.
         buscaHit = false;
         if (effectoSalidaPuerta != null)
@@ -427,31 +469,47 @@
     }
     IEnumerator ScaleRayosDiametro()
     {
+        return EncogeRayos(true);
+    }
+    /// <summary>
+    /// Eases the width or the length of every beam to 0, one beam after another, each over about
+    /// 0.5 s, which is around 26 fixed steps at 0.02 s. PrendeRayo ends it early.
+    /// </summary>
+    IEnumerator EncogeRayos(bool esAncho)
+    {
+        int turno = transicion;
         foreach (Transform graficoEscalable in childsEscalables) {
-            float scaleInit = 0;
-            float scaleFin = graficoEscalable.localScale.x;
-            float scaleCurrent = graficoEscalable.localScale.x;
-            float scaleOn = 0;
-            float scaleEnd = 1;
-            float scaleCurrentXYZ = 0;
-            
+            float medida = esAncho ? graficoEscalable.localScale.x : graficoEscalable.localScale.y;
             float tStart = 0;
             float tFinal = .5f;
-            while (tStart <= tFinal) {
-                float _time = tStart / tFinal;
-                scaleCurrentXYZ = easeTypes.easeOutExpo (tStart, scaleInit, scaleFin, tFinal);
-                scaleCurrentXYZ = scaleCurrent - scaleCurrentXYZ;
-                Vector3 newScale = (graficoEscalable.localScale);
-                newScale.x = scaleCurrentXYZ;
-                graficoEscalable.localScale = newScale;
+            while (tStart <= tFinal)
+            {
+                // Subtracts the eased amount from the starting size, so the beam shrinks toward
+                // zero.
+                PonMedida(graficoEscalable, esAncho, medida - easeTypes.easeOutExpo (tStart, 0, medida, tFinal));
                 tStart += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate ();
-            }
-            // Forces the width to exactly 0, whatever the eased value reached on its last step.
-            Vector3 newScale2 = (graficoEscalable.localScale);
-            newScale2.x = 0;
-            graficoEscalable.localScale = newScale2;
-        }
+                if (turno != transicion)
+                {
+                    yield break;
+                }
+            }
+            // Forces the size to exactly 0, whatever the eased value reached on its last step.
+            PonMedida(graficoEscalable, esAncho, 0);
+        }
+    }
+    private void PonMedida(Transform graficoEscalable, bool esAncho, float medida)
+    {
+        Vector3 newScale = graficoEscalable.localScale;
+        if (esAncho)
+        {
+            newScale.x = medida;
+        }
+        else
+        {
+            newScale.y = medida;
+        }
+        graficoEscalable.localScale = newScale;
     }
 
     IEnumerator FxSalidaPuerta()
@@ -476,6 +534,7 @@
         }
     }
     IEnumerator ApagarFxSalida(){
+        int turno = transicion;
         foreach (Transform childFXSalida in efectosSalida)
         {
             EllipsoidParticleEmitter particleEmmiter = childFXSalida.GetComponent<EllipsoidParticleEmitter>();
@@ -497,6 +556,11 @@
                 newValue = scaleCurrent - newValue;
                 particleEmmiter.maxEmission = newValue;
                 yield return new WaitForFixedUpdate ();
+                // The laser is lit again and PrendeRayo has already restored the emission.
+                if (turno != transicion)
+                {
+                    yield break;
+                }
             }
             // Ends each emitter at exactly 0, whatever the curve reached last.
             particleEmmiter.maxEmission = 0;
